The string property editor has no answer when something goes wrong around a value. If storing the typed text fails, the exception escapes from the focus handling and the user never learns that the text was not saved. If resolving a SpecPurpose 2 value fails, asking for the cell's display text fails too. The same happens for a GUID value while there is no current work. A failed save should be reported on the text box, naming the text and the reason. A failed resolution should be explained in the cell, and a GUID that cannot be looked up should show as it stands.

This editor does two jobs that can fail, writing typed text to Value and working out what the cell displays, and neither has any handling for failure. Value is a plain assignment in these lines, but the setter belongs to the base class and probably reaches the data layer and the row triggers, so I have to assume it can throw. The resolved value comes from a service call, for which the same assumption holds.

The write that concerns me most is the posted one. When focus stays inside the grid, the assignment runs later on the UI dispatcher, so an exception there has no caller belonging to this editor that could deal with it. It also skips the RaisePropertyChanged call that follows, so the cell is never told to show the value again. The direct write on leaving the grid throws out of the LostFocus handler instead, and the TextChanged handler assigns Value in the same unguarded way.

I want all three assignments to behave alike, so they go through one private method that assigns Value, clears any error on the box when that succeeds, and otherwise puts a message on the box. Catching separately at each site would repeat the wording three times and invite drift. Wrapping the whole LostFocus handler in a try would not help either, because the posted lambda runs after the handler has returned.

For reporting I use Avalonia's DataValidationErrors, since the box is already an Avalonia control and this is the toolkit's own way to mark an input as faulty. A dialog would take focus right after a grid commit, or away from whatever the user moved to on leaving the grid. I pass a string instead of the exception object, so the message is a sentence carrying the text and the reason rather than whatever the theme makes of an exception.

Take a box holding "abc" while Value is "xyz", and a setter that throws with the message "read-only". Today the exception leaves the lambda or the handler and the box carries no mark. Afterwards the exception stops in the helper and the box carries: Saving "abc" failed: read-only. In the posted case the display notification still follows, so the cell is asked to show whatever Value holds by then, not the text the user hoped to store.

The text has to be in the message because the box is reused. The existing comment says FillEditorContent may refill it before the post runs, so by the time the user sees the mark, the rejected text may be gone from the box. The helper does not touch the box's text itself. If the box still holds "abc" when focus leaves again, it still differs from Value and the write is tried once more.

A reused box also raises the question of when the mark disappears. A successful write clears it. That leaves the user who reopens the cell, finds the stored value with the error, accepts it and leaves without typing: no write happens, so nothing would remove the mark. LostFocus therefore needs a branch for unchanged text that clears the error. It writes nothing and raises no notification, so leaving an untouched box is as quiet for the data as before.

On the display side, GetRealValueOfProperty is called as soon as the service is obtained, and any exception from it leaves GetDisplayValue. I considered continuing to the stored value, as the method does when the service is not available. I decide against it, because a stored value shown after a failed resolution looks like a resolved one, and the failure would be invisible. With an exception saying "missing source", the cell reads: Value could not be resolved: missing source. The result is still a list with one DisplayModel, so the shape callers receive does not change. Whether anything uses that text for more than display still has to be checked.

The GUID lookup has a smaller gap. It dereferences CurrentWork directly, so a GUID value with no current work ends in a NullReferenceException. That state is not really an error for the cell; there is simply nothing to look the GUID up in. Matching CurrentWork against a non-null pattern inside the condition makes it false, and the method goes on to show the GUID string itself. No message is needed, and a GUID that does name an item is looked up as before.

Tests should pin a throwing setter on both the posted and the direct route, checking the message and, for the posted one, that DisplayValue is still notified. They should also check that the mark goes after a successful write and after an unchanged focus loss. For display, a throwing service and a missing current work each need a case. The existing test that expects a StringEditor instance is unaffected, since the class keeps its name and public members.

@@ -1,11 +1,12 @@
 /*
  * Edits a plain text property value in a grid cell through a single TextBox. InstantiatedEditor
  * builds that TextBox once and reuses it. FillEditorContent loads the value into it and places the
- * caret. Losing focus writes the text back to Value. GetDisplayValue picks what the cell shows:
- * for SpecPurpose 2 it asks the data-property service for the resolved value. For a GUID that
- * names an item in the current work it shows that item's "value" property. Otherwise it shows the
- * value's string.
+ * caret. Losing focus writes the text back to Value; a write that fails is reported on the TextBox.
+ * GetDisplayValue picks what the cell shows: for SpecPurpose 2 it asks the data-property service
+ * for the resolved value, or says why it could not be resolved. For a GUID that names an item in
+ * the current work it shows that item's "value" property. Otherwise it shows the value's string.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
@@ -63,14 +64,20 @@
                 {
                     Dispatcher.UIThread.Post(() =>
                     {
-                        Value = text;
+                        // Raised after a failed write too, so the cell shows what Value really holds.
+                        WriteTextToValue(txtBox, text);
                         this.RaisePropertyChanged(nameof(DisplayValue));
                     });
                 }
                 else
                 {
-                    Value = text;
+                    WriteTextToValue(txtBox, text);
                 }
+            }
+            else
+            {
+                // The stored value was accepted as it is, so an earlier failure no longer matters.
+                DataValidationErrors.ClearErrors(txtBox);
             }
         }
 
@@ -79,7 +86,23 @@
             TextBox txtBox = sender as TextBox;
             if (txtBox.Text != Value)
             {
-                Value = txtBox.Text;
+                WriteTextToValue(txtBox, txtBox.Text);
+            }
+        }
+
+        // Every write to Value goes through here. A failure is shown on the box instead of leaving
+        // the handler or the posted action. The message names the text, because the reused box may
+        // have been refilled by the time the user sees it.
+        private void WriteTextToValue (TextBox box, string text)
+        {
+            try
+            {
+                Value = text;
+                DataValidationErrors.ClearErrors(box);
+            }
+            catch (Exception ex)
+            {
+                DataValidationErrors.SetErrors(box, new[] { $"Saving \"{text}\" failed: {ex.Message}" });
             }
         }
 
@@ -94,14 +117,24 @@
                 bool suc =DataAccessService.GetProxy().GetService<IDataPropertyAccess>(out property);
                 if (suc)
                 {
-                    string value =  property.GetRealValueOfProperty(this.MainData, this.SchemaProperty);
-                    return new List<DisplayModel>() { new DisplayModel() { Text = value } };
+                    try
+                    {
+                        string value =  property.GetRealValueOfProperty(this.MainData, this.SchemaProperty);
+                        return new List<DisplayModel>() { new DisplayModel() { Text = value } };
+                    }
+                    catch (Exception ex)
+                    {
+                        // The stored value is not shown here: it would pass for the resolved one.
+                        return new List<DisplayModel>() { new DisplayModel() { Text = $"Value could not be resolved: {ex.Message}" } };
+                    }
                 }
             }
             // A value that is a GUID naming an item in the current work is shown as that item's
             // "value" property; if the item has no such property, the raw string is shown instead.
             if (val != null  && val.ToString().IsGuid() 
-                && SingleApp.Instance().CurrentWork.TryGetDataItem(val.ToString(), out DataItem dataItem)
+                // Without a current work there is nothing to look up, and the raw string is shown.
+                && SingleApp.Instance().CurrentWork is { } work
+                && work.TryGetDataItem(val.ToString(), out DataItem dataItem)
                 )
             {
                 if(dataItem.TryGetDataProperty("value", out DataProperty dataProperty))
